The pet rooms (home, mall, games room) can only be driven by pointer. Choosing another pet means tapping on it, and sending a pet somewhere means clicking a command button. On desktop builds there is no keyboard way to do either.

Players should be able to cycle the selected pet forwards and backwards from the keyboard, and use the number keys (top row or keypad) to press the commands in order. The keys should follow the same rules as the buttons: nothing while a popup is open or during the short post-kitchen wait, and commands need a selected pet.

Each frame, Update drives the pet controllers and then hands input either to an open popup or to the room. In the room, a command press is detected with commands[i].IsPressedOnce(). If a pet is selected, it records destination = i and starts the selected pet walking to commandPos[i] with StartMoveSW. A fresh touch either selects the first pet whose PointHits accepts the position, or walks the selected pet there as a plain walk. Input.GetKey and friends are never used, so the keyboard has no effect anywhere in these rooms.

The gap is not hard to close, because both actions a player needs already have a single point of entry. Selection goes through the virtual SelectChar, which GamesRoomScreen overrides. Walking to a command is just setting destination and calling StartMoveSW. Arrival is handled later through CharacterMoveFinished and ProcessDestination, which HomeScreen and MallScreen override. If the keyboard feeds into exactly those paths, every subclass gets the feature without being touched. A key press will then produce the same fade-out or popup that the matching button produces today.

First I pull the body of a command press into a public PressCommand(idx). It returns false and does nothing when no pet is selected or the index is out of range. Otherwise it sets destination and starts the walk, then returns true. The button loop then reads "button pressed once and PressCommand accepted it". The order of evaluation stays as it is: IsPressedOnce is still called first for every non-null button, even with no pet selected. This matters if IsPressedOnce consumes the press, which its name suggests, so a click with no pet selected is still swallowed as before. The old inline comment about a press doing nothing without a selection stays true, and I keep it, adding that the button is still read.

For the keyboard I store a KeyCode per command in a new public commandKeys array, filled in the constructor next to commandPos. Command i gets Alpha1 + i for the first nine commands and KeyCode.None after that, since there are only nine digit keys worth using and 0 would read oddly as "first". The enum values Alpha1 through Alpha9 are consecutive, so the arithmetic cast is safe. Making the array public means a subclass can rebind a command, or unbind one by setting it to KeyCode.None, after base construction. I could derive the key on the fly from the index instead, but then a screen could not change its bindings at all.

The keypad digits should also work. Rather than a second array, the check for a command key also accepts the keypad key at the same offset when the bound key lies in Alpha1..Alpha9. Keypad1 through Keypad9 are consecutive in KeyCode as well. A rebound key outside that range gets no keypad twin, which is the natural reading of a custom binding. KeyCode.None short-circuits to false, so unbound commands cost nothing.

Pet cycling goes into SelectNextChar(step). Right arrow or Tab steps +1, and left arrow or Shift+Tab steps -1. With no controllers it returns false. With no current selection it picks the first pet going forwards and the last going backwards. Otherwise it wraps with a double modulo, so that negative steps come out in range. SelectChar is only called when the index actually changes. With a single pet, cycling therefore does not tear down and rebuild the corner stats every press. It still reports true so the frame's input counts as used.

Two worked examples, with three owned pets and three commands. Say selectedChar is 0 and the player presses the left arrow. Today nothing happens. With the change, ((0 - 1) % 3 + 3) % 3 gives 2, so SelectChar(2) runs and the corner stats switch to the third pet. Now say selectedChar is 2 and the player presses the top-row 2. Today nothing happens. With the change, commandKeys[1] is Alpha2, so PressCommand(1) sets destination to 1 and walks the third pet to commandPos[1], which for three commands is (0.5, 0.5). On arrival, ProcessDestination fades out with option 1, exactly as if the middle button had been clicked.

I place the key handling after the button loop and before the touch handling, all inside a small UpdateKeys that returns true when a key acted. Putting it after the buttons means a frame with both a button press and a key press resolves to the button, as it would today. The button loop also still runs every frame whether or not a key is down. Keys also sit after the pressTimer check, so the 0.1 second wait HomeScreen sets when opening the kitchen blocks keys just as it blocks buttons and touches. The pressTimer doc comment needs to say so. The early return for an open popup comes before all of this, so a popup still gets all the input and keys do nothing while it is open. I considered letting Escape close the popup. I decided against it, because RemoveCharPopup would bypass whatever closing logic the store popups themselves run.

Input.GetKeyDown is edge-triggered per frame, so there is no need for a wasDown equivalent. The wasDown flag exists because the mouse/touch API here is level-based, and held keys do not repeat through GetKeyDown. The one oddity is a key still held from the previous screen. GetKeyDown reports only the frame a key goes down, so such a key is not taken as new.

Selecting another pet by keyboard while the current one is walking to a command behaves exactly like selecting it by touch. SelectChar does not touch destination. The walking pet's later arrival is then ignored by ProcessDestination, because it is no longer the selected controller. I keep that parity on purpose: the keyboard should not give a different answer from the pointer. Any change to how destination survives a selection change belongs to both input paths together, not to this feature.

Callers are not affected. GamesRoomScreen's SelectChar override is reached through the virtual call, so whatever it adds happens on keyboard selection too. HomeScreen and MallScreen still receive arrivals through ProcessDestination with destination set as before. No public member changes signature, and PressCommand, SelectNextChar and commandKeys are new. The header comment and the class summary describe the room's input, so both have to mention the keys.

For tests, I would like cases pinned down for PressCommand directly. With no selected pet it returns false and leaves destination at -1. With a pet selected it sets destination and returns true. An index equal to numCommands is rejected. SelectNextChar needs cases for wrap-around in both directions with three pets, for the no-selection start picking index 0 or count-1, for an empty list returning false, and for a single pet keeping selectedChar unchanged. The constructor mapping should also be checked: commandKeys[0] is Alpha1, and a ten-command screen leaves index 9 as KeyCode.None. Simulating real key presses is awkward in the existing tests, so the logic is kept in these callable pieces rather than buried in Update.

@@ -1,7 +1,8 @@
 /*
  * A room screen that, on activation, builds its interface from rootName, makes one home controller
  * per owned pet and selects one. Each Update drives the controllers, then either the open popup or
- * the command buttons and touches. A command press records destination and walks the selected pet;
+ * the command buttons, the keyboard and touches. A command press, by button or by its key, records
+ * destination and walks the selected pet;
  * when a controller reports arrival through CharacterMoveFinished, ProcessDestination fades out
  * with the command index as the option, which subclasses act on in OnFadedOut. While popup is set,
  * it gets all the input. RemoveControls takes down the popup, corner stats, controllers and root,
@@ -15,7 +16,8 @@
 /// A room the owned pets wander in (home, mall, games room). Command button i walks the
 /// selected pet to commandPos[i], and ProcessDestination acts when it arrives; command 0 is
 /// home (at home, the kitchen). A touch on a pet selects it, anywhere else walks the selected
-/// pet there.
+/// pet there. On the keyboard, Tab or the right arrow selects the next pet, Shift+Tab or the left
+/// arrow the previous one, and the number keys 1 to 9 (top row or keypad) press the commands.
 /// </summary>
 public class FixedScreen : GameScreen
 {
@@ -36,10 +38,16 @@
     /// </summary>
     public int destination = -1;
     /// <summary>
-    /// While positive, buttons and touches are skipped; HomeScreen sets it to 0.1 when it opens the
-    /// kitchen.
+    /// While positive, buttons, keys and touches are skipped; HomeScreen sets it to 0.1 when it opens
+    /// the kitchen.
     /// </summary>
     public float pressTimer = 0f;
+    /// <summary>
+    /// The key that presses each command: the number keys 1 to 9 for commands 0 to 8, and
+    /// KeyCode.None, meaning no key, for any further ones. The keypad digit also works for a key
+    /// from 1 to 9.
+    /// </summary>
+    public KeyCode[] commandKeys;
 
     public CornerStats cornerStats;
     public HomeStorePopup popup;
@@ -58,6 +66,11 @@
         {
             // With three commands, x is 0.2, 0.5 and 0.8.
             commandPos[i] = new Vector2(0.2f + 0.6f * i / (numCommands - 1), 0.5f);
+        }
+        commandKeys = new KeyCode[numCommands];
+        for (int i = 0; i < numCommands; i++)
+        {
+            commandKeys[i] = i < 9 ? (KeyCode)((int)KeyCode.Alpha1 + i) : KeyCode.None;
         }
     }
 
@@ -176,13 +189,18 @@
 
         for (int i = 0; i < numCommands; i++)
         {
-            // A command press does nothing while no pet is selected.
-            if (commands[i] != null && commands[i].IsPressedOnce() && selectedChar >= 0)
-            {
-                destination = i;
-                charControllers[selectedChar].StartMoveSW(commandPos[i]);
+            // A command press does nothing while no pet is selected; the button is still read.
+            if (commands[i] != null && commands[i].IsPressedOnce() && PressCommand(i))
+            {
                 return false;
             }
+        }
+
+        // Keys come after the buttons, so a button press in the same frame wins; like the buttons,
+        // they wait out pressTimer and get nothing while a popup is open.
+        if (UpdateKeys())
+        {
+            return false;
         }
 
         if (newTouch)
@@ -209,6 +227,92 @@
         return false;
     }
 
+    /// <summary>
+    /// Walks the selected pet to command idx, as its button does. Returns false, doing nothing,
+    /// while no pet is selected or idx is not a command.
+    /// </summary>
+    public bool PressCommand(int idx)
+    {
+        if (selectedChar < 0 || idx < 0 || idx >= numCommands)
+        {
+            return false;
+        }
+        destination = idx;
+        charControllers[selectedChar].StartMoveSW(commandPos[idx]);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection step places along charControllers, wrapping at either end; with no pet
+    /// selected, forwards starts at the first pet and backwards at the last. Returns false when no
+    /// pet is owned.
+    /// </summary>
+    public bool SelectNextChar(int step)
+    {
+        int count = charControllers.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        int idx;
+        if (selectedChar < 0)
+        {
+            idx = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            idx = ((selectedChar + step) % count + count) % count;
+        }
+        // A lone pet stays selected without its corner stats being rebuilt.
+        if (idx != selectedChar)
+        {
+            SelectChar(idx);
+        }
+        return true;
+    }
+
+    // True when a key acted this frame.
+    bool UpdateKeys()
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool tab = Input.GetKeyDown(KeyCode.Tab);
+        if (Input.GetKeyDown(KeyCode.RightArrow) || (tab && !shift))
+        {
+            return SelectNextChar(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || (tab && shift))
+        {
+            return SelectNextChar(-1);
+        }
+        for (int i = 0; i < numCommands; i++)
+        {
+            if (CommandKeyDown(i) && PressCommand(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CommandKeyDown(int idx)
+    {
+        KeyCode key = commandKeys[idx];
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(key))
+        {
+            return true;
+        }
+        // The keypad digit counts as the top-row one.
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+        {
+            return Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + ((int)key - (int)KeyCode.Alpha1)));
+        }
+        return false;
+    }
+
     public void CharacterMoveFinished(CharacterControl_Home ctrl)
     {
         ProcessDestination(ctrl);
